Pausing the test menu view has no effect today. Pause and Resume are empty, the pausing state always reads false, and item focus and click events keep reaching listeners as if nothing had happened. We want a paused view to report that it is pausing and to keep its items quiet. Clicks made during the pause should be lost. The most recent item focus should be reported once when the view resumes, so the menu does not come back out of step with the pointer. Exiting the view should end any pause. Unpaused behaviour should stay as it is.

The view offers Pause, Resume and IsPausing, but none of them does any work. Both methods have empty bodies, and IsPausing is a get-only property initialised with a ReactiveProperty holding false that nothing ever sets. The comment above it says as much. Anything that pauses this view and then observes IsPausing is told that the view is still running.

The second half of the gap is in Refresh. Each item's Focused and Clicked streams are subscribed with lambdas that call OnNext on the two subjects directly. Nothing on that path asks whether the view is paused, so fixing the flag alone would leave a view that claims to be pausing while still sending out every click. The state and the forwarding have to change together.

Take a menu with three items where Pause is called, the pointer moves over item 1 and then item 2, item 2 is clicked, and Resume is called. Under the present lines, ItemFocused emits 1 and then 2 during the pause, ItemClicked emits 2 during the pause, and Resume adds nothing. With the new behaviour nothing is emitted during the pause, and Resume makes ItemFocused emit 2 once. ItemClicked stays silent throughout. If the pause passes without any item being focused, Resume only turns the flag back to false.

Clicks and focus deserve different treatment. A click is a command, and replaying one after the pause would trigger an action the user made against a menu that was not listening, so I drop it. Focus is closer to a position. If the pointer comes to rest on item 2 during the pause, that item has probably already raised its focus event and will not raise another until the pointer leaves and returns. Dropping it would leave the menu resuming on an old item. Only the latest focus matters, so one integer is enough, with -1 for none, the same convention the focused index already follows.

The obvious alternative is to dispose m_MenuItemDisposable on Pause and call Refresh on Resume, since Exit already silences the items by dropping those subscriptions. I decide against it. It would collect the child components again on every resume, and it would lose the focus that arrives in between. Sending a disabled state to the children is another option, but it would mix pausing with the enabled state that callers control through SetEnabled, and it could change how the items look. Keeping the subscriptions alive and checking the flag at the point of forwarding is smaller and leaves both of those alone.

The held index is only meaningful against the item array it was recorded for. Refresh replaces m_MenuItems, so after a refresh during a pause, index 2 may be another item or no item at all. I therefore clear the held value in Refresh once the new items are in place and before subscribing to them. Clearing it before the subscriptions matters in case an item's Focused stream emits as soon as it is subscribed to, because that value belongs to the new array and should be kept.

Resume needs some care with ordering. It returns at once when the view is not pausing, so a stray call stays harmless. Otherwise it takes the held index, clears the field, sets the flag to false and then forwards. Observers of IsPausing therefore hear that the view is running before they receive the focus. If one of them pauses the view again from inside that notification, the forwarding goes through the same check and the index is simply held again, not leaked into the new pause.

Exit must end a pause too, otherwise a view that exits while paused would come back silent on its next entry. It sets the flag to false and forwards nothing. A held index can survive Exit, but entering runs Refresh, which clears it. Resume also checks that m_MenuItemDisposable is not null before forwarding, which covers the case where the view has been paused and its subscriptions are already gone. That includes destruction, where pushing a value into a disposed subject would throw.

The public surface keeps its shape. IsPausing is still an IReadOnlyReactiveProperty of bool, now backed by a private field the view can write to, and it still starts at false. The system test scene registers this view by type through Wiring.Add, and that line needs no change. What a caller can notice is limited to pausing itself: a listener that relied on events arriving from a paused view would stop getting them. I doubt one exists, but the menu code that calls Pause should be checked for it.

A test should pin down the three-item sequence above, including that focus is emitted once and that a second Resume emits nothing. It should also cover a refresh during a pause discarding the held focus, and Exit during a pause returning IsPausing to false with no focus emitted. A last case should confirm that without any pause, focus and click indices pass through immediately, as they do now.

@@ -3,7 +3,8 @@
  * enablables and menu items, and forwards each item's focus and click events as that item's index
  * through two subjects. Enter marks the view as entered, refreshes, applies the stored enabled
  * state and awaits every UI element's Enter. Before Enter, SetEnabled only records the state.
- * ChangeFocus tracks one focused item by index, with -1 meaning none.
+ * ChangeFocus tracks one focused item by index, with -1 meaning none. While pausing, item clicks
+ * are dropped and only the latest item focus is held, to be forwarded by Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// -1 means no item is focused.
         /// </summary>
         private int m_FocusingIndex = -1;
+        private ReactiveProperty<bool> m_IsPausing = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// Index of the item focused last while pausing. -1 means no focus is held.
+        /// </summary>
+        private int m_HeldFocusIndex = -1;
 
 
         public IReadOnlyList<IMenuItemNode> Nodes => m_MenuItems;
@@ -64,12 +70,16 @@
             // Check Items.
             m_MenuItems = GetMenuItems();
 
+            // A held index refers to the previous items, so it is dropped before the new ones
+            // are subscribed.
+            m_HeldFocusIndex = -1;
+
             for (var i = 0; i < m_MenuItems.Length; i++)
             {
                 // The loop variable is copied so each closure reports its own item's index.
                 var menuItemIndex = i;
-                m_MenuItems[i].Focused.Subscribe(_ => m_MenuItemFocused.OnNext(menuItemIndex)).AddTo(m_MenuItemDisposable);
-                m_MenuItems[i].Clicked.Subscribe(_ => m_MenuItemClicked.OnNext(menuItemIndex)).AddTo(m_MenuItemDisposable);
+                m_MenuItems[i].Focused.Subscribe(_ => ForwardFocused(menuItemIndex)).AddTo(m_MenuItemDisposable);
+                m_MenuItems[i].Clicked.Subscribe(_ => ForwardClicked(menuItemIndex)).AddTo(m_MenuItemDisposable);
             }
         }
 
@@ -130,7 +140,10 @@
         /// </summary>
         public UniTask Exit(System.Threading.CancellationToken cancellationToken = default)
         {
-            // Only drops the item subscriptions, so focus and click events stop being forwarded;
+            // Ends any pause, so the next Enter does not start silent.
+            m_IsPausing.Value = false;
+
+            // Drops the item subscriptions, so focus and click events stop being forwarded;
             // the UI elements are not exited.
             if (m_MenuItemDisposable != null)
             {
@@ -158,17 +171,48 @@
         }
 
         /// <summary>
-        /// Pauses this node.
+        /// Pauses this node. Until Resume, item clicks are dropped and the latest focus is held.
         /// </summary>
         public void Pause()
         {
-        }
-
-        /// <summary>
-        /// Resumes this node.
+            m_IsPausing.Value = true;
+        }
+
+        /// <summary>
+        /// Resumes this node, then forwards the focus held while pausing, if there is one.
         /// </summary>
         public void Resume()
         {
+            if (!m_IsPausing.Value) return;
+
+            var heldFocusIndex = m_HeldFocusIndex;
+            m_HeldFocusIndex = -1;
+            m_IsPausing.Value = false;
+
+            // Without item subscriptions the view has exited or is destroyed, so there is no
+            // item left to report.
+            if (heldFocusIndex < 0 || m_MenuItemDisposable == null) return;
+
+            ForwardFocused(heldFocusIndex);
+        }
+
+        private void ForwardFocused(int index)
+        {
+            if (m_IsPausing.Value)
+            {
+                m_HeldFocusIndex = index;
+                return;
+            }
+
+            m_MenuItemFocused.OnNext(index);
+        }
+
+        private void ForwardClicked(int index)
+        {
+            // A click made while pausing is lost on purpose; replaying it later would be a surprise.
+            if (m_IsPausing.Value) return;
+
+            m_MenuItemClicked.OnNext(index);
         }
 
         /// <summary>
@@ -190,9 +234,9 @@
 
 
         /// <summary>
-        /// Never set after construction, so it stays false; Pause and Resume do nothing.
-        /// </summary>
-        public IReadOnlyReactiveProperty<bool> IsPausing { get; } = new ReactiveProperty<bool>(false);
+        /// True from Pause until Resume or Exit.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsPausing => m_IsPausing;
         public HeavisideCreations.Sts.ISink Sink => null;
     }
 }
